A connection filter provider can describe its group in two ways: from a representative signal, or from a name, system name and icon given up front. Both share the same state, so a group created with given values still falls back to signal lookups. If one of those values is null, reading it fails with a null reference instead of reporting that nothing was supplied. Separate the two kinds of group properly. Groups with given values should return exactly what they were given, null included. Signal-based groups must keep reading on first use and remembering the result. Constructors and public members must stay compatible.

The provider answers three display questions about a group: its icon, its name and its signal provider system name. It can be built in two forms. The signal-based form stores a signal and a resource provider and asks them later. The named form receives the three values directly. Both forms write into the same flat set of fields, and nothing on the object records which form it is. That missing distinction is what I want to fix.

The getters show the consequence. Each one tests its backing field for null and, when it is null, goes to the signal side: Icon and Name call signalResourceProvider, and SignalProviderSystemName reads the property of the same name on signal. In this scheme null means "not fetched yet". That reading is right for a signal-based group. For a named group it is wrong, because there is never anything to fetch.

The named constructor's own summary says that no signal or resource provider is kept. So in that form signalResourceProvider is null and signal is the default of T. A getter that falls through to them cannot produce an answer. It dereferences null, and the exception surfaces in whatever code happens to read a display property, some distance from the place where the value was missing.

A concrete case: a named group is built with the name "Adapter A", the system name "SysA" and a null icon. Name returns "Adapter A" and SignalProviderSystemName returns "SysA" today. Icon finds its field null, calls GetSignalDeviceIcon on a null signalResourceProvider and throws a NullReferenceException. With the two forms separated, the first two reads give the same strings and Icon simply returns null, which is exactly what the creator supplied.

The name can take the same path. I know that the selector builds an adapter-wide provider with a name that comes from a GetString resource lookup. Whether that lookup can return null for a missing entry still has to be checked, but if it does, reading Name today fails inside GetSignalDeviceName's call site, which hides the real cause. Afterwards Name returns null and the missing text shows up as what it is.

The system name differs slightly, because it depends on T. ISignal is an interface, so T is probably a reference type in practice, and then default(T) is null and the read throws. For a value type it would instead return whatever a default signal reports, which says nothing about the group. Returning the given value settles both possibilities in the same way.

The smallest remedy would be a check for a null signalResourceProvider in each getter. I decide against it. It would repeat the question "which form am I?" three times, and the system name would need a different test, since it does not go through the resource provider at all. The fields would still be meaningful in one form and dead in the other, so the next display property added here could fall into the same hole.

Throwing from the named constructor on a null argument is the other obvious route. That would turn a creation that succeeds today into a failure, even for a caller that never reads the missing value. A group without an icon is also a perfectly reasonable thing to describe. I prefer to report the absence faithfully and let the consumer decide what to show.

So I give the provider one field, groupDescription, typed as a small private interface with the three display properties. FixedGroupDescription holds values handed in at creation and has no route to a signal. SignalGroupDescription holds the signal, the resource provider and the remembered values. Each constructor picks one of them, and the public getters just forward. The wrong fallback then cannot be written, because the fixed description has nothing to fall back to.

Both types are nested and private, since the distinction concerns only this provider. I leave the constructor signatures as they are, parameter names included, so existing creators compile unchanged. Deriving two public provider classes would also separate the forms, but it would force those creators to choose a different type for no gain. The predicates, the comparer and the node factory work the same way in both forms, so they stay on the provider itself.

The signal-based behaviour has one detail that I must carry over. The icon comment says that a null result is fetched again on the next read, and the name and system name getters behave likewise because they use the same null test. Suppose GetSignalDeviceIcon returns null on the first read and an icon on the second. Today the first read gives null, the second asks again and gives the icon, and a third returns the remembered one. The coalescing assignment in SignalGroupDescription gives the same sequence, and its comment states the rule for all three values.

Timing matters too. Building a SignalGroupDescription only stores its two arguments, so creating a provider still asks for no icon or name. The first lookup happens when a property is read, as it does now. Key continues to forward to Name, so reading the key of a signal-based group triggers the name lookup exactly as before, and a named group's key is its given name. One effect follows: a named group with a null name now has a null key rather than an exception at that point. Code that uses the key for a dictionary will probably reject it there.

Several comments need to follow the new shape. The header should say that a group's display values have one of two sources and that given values are returned unchanged. The summary of the named constructor should promise null included, since that is the visible difference. The remark about fetching again belongs with the signal description, because the public Icon property no longer contains that logic.

Tests should pin both forms. For the named form, I would pass null for each of the three values in turn and assert that the matching property returns null while the other two return what was given. For the signal-based form, a fake resource provider that counts calls should show none after construction, one after two reads of a non-null name, and a second call when the first result is null. A last check that Key equals Name in both forms covers the forwarding.

@@ -3,7 +3,8 @@
  * connections during a merge. It answers through injected predicates whether a signal belongs to
  * the group on the target or source side. It compares two connection sets with a comparer built
  * over the signal resources merger and hands node creation to a factory. Name, icon and system
- * name are either given up front or read lazily from a representative signal and cached.
+ * name come from one of two descriptions: values given up front, which are returned unchanged, or
+ * a representative signal, which is read lazily and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,7 @@
 {
   internal class FieldBusConnectionFilterProvider<T> : IFieldBusConnectionFilterProvider<T> where T : ISignal
   {
-    private readonly T signal;
-
-    private readonly ISignalResourceProvider<T> signalResourceProvider;
+    private readonly IGroupDescription groupDescription;
 
     private readonly FieldBusConnectionsComparer<T> fieldBusConnectionsComparer;
 
@@ -28,13 +27,10 @@
     readonly Predicate<T> isRightBaseSignal;
 
     private readonly IMergeNodeFactory<T> mergeNodeFactory;
-    private Icon icon;
-    private string name;
-    private string signalProviderSystemName;
 
     /// <summary>
-    /// Signal-based form: display values come later from the resource provider and the stored
-    /// signal.
+    /// Signal-based form: the group is described by a representative signal, and its display values
+    /// are read when they are first asked for.
     /// </summary>
     public FieldBusConnectionFilterProvider(T signal,
       ISignalResourceProvider<T> signalResourceProvider,
@@ -44,8 +40,7 @@
       Predicate<T> hasTargetDevice,
       IMergeNodeFactory<T> mergeNodeFactory)
     {
-      this.signal = signal;
-      this.signalResourceProvider = signalResourceProvider;
+      groupDescription = new SignalGroupDescription(signal, signalResourceProvider);
       this.isLeftBaseSignal = isLeftBaseSignal;
       this.isRightBaseSignal = isRightBaseSignal;
       // The predicate passed as hasSourceDevice answers HasTargetPartnerDevice, and
@@ -58,8 +53,8 @@
     }
 
     /// <summary>
-    /// Named form for adapter-wide groups: name, system name and icon are stored directly, and no
-    /// signal or resource provider is kept.
+    /// Named form for adapter-wide groups: name, system name and icon are returned exactly as given
+    /// here, null included. No signal is involved.
     /// </summary>
     public FieldBusConnectionFilterProvider(string name,
       string signalProviderSystemName,
@@ -77,39 +72,13 @@
       hasSourcePartnerDevice = hasTargetDevice;
       this.mergeNodeFactory = mergeNodeFactory;
       fieldBusConnectionsComparer = new FieldBusConnectionsComparer<T>(langTextMergerService);
-      this.name = name;
-      this.icon = icon;
-      this.signalProviderSystemName = signalProviderSystemName;
+      groupDescription = new FixedGroupDescription(name, signalProviderSystemName, icon);
     }
 
 
-    public Icon Icon
-    {
-      get
-      {
-        // Fetched from the provider for the stored signal and cached; a null result is fetched
-        // again on the next read.
-        if (icon == null)
-        {
-          icon = signalResourceProvider.GetSignalDeviceIcon(signal);
-        }
+    public Icon Icon => groupDescription.Icon;
 
-        return icon;
-      }
-    }
-
-    public string Name
-    {
-      get
-      {
-        if (name == null)
-        {
-          name = signalResourceProvider.GetSignalDeviceName(signal);
-        }
-
-        return name;
-      }
-    }
+    public string Name => groupDescription.Name;
 
     /// <summary>
     /// The name doubles as the key, so FieldBusConnectionFilterProviderContainer keeps one provider
@@ -117,18 +86,7 @@
     /// </summary>
     public string Key => Name;
 
-    public string SignalProviderSystemName
-    {
-      get
-      {
-        if (signalProviderSystemName == null)
-        {
-          signalProviderSystemName = signal.SignalProviderSystemName;
-        }
-
-        return signalProviderSystemName;
-      }
-    }
+    public string SignalProviderSystemName => groupDescription.SignalProviderSystemName;
 
     /// <summary>
     /// The target side uses the left predicate, and IsSourceBaseSignal uses the right one.
@@ -163,5 +121,58 @@
     {
       return isRightBaseSignal.Invoke(signal);
     }
+
+    /// <summary>
+    /// The source of a group's display values.
+    /// </summary>
+    private interface IGroupDescription
+    {
+      Icon Icon { get; }
+      string Name { get; }
+      string SignalProviderSystemName { get; }
+    }
+
+    /// <summary>
+    /// Display values given up front. A null stays null, as there is no signal to ask instead.
+    /// </summary>
+    private sealed class FixedGroupDescription : IGroupDescription
+    {
+      public FixedGroupDescription(string name, string signalProviderSystemName, Icon icon)
+      {
+        Name = name;
+        SignalProviderSystemName = signalProviderSystemName;
+        Icon = icon;
+      }
+
+      public Icon Icon { get; }
+      public string Name { get; }
+      public string SignalProviderSystemName { get; }
+    }
+
+    /// <summary>
+    /// Display values read from a representative signal on first use and cached; a null result is
+    /// fetched again on the next read.
+    /// </summary>
+    private sealed class SignalGroupDescription : IGroupDescription
+    {
+      private readonly T signal;
+      private readonly ISignalResourceProvider<T> signalResourceProvider;
+      private Icon icon;
+      private string name;
+      private string signalProviderSystemName;
+
+      public SignalGroupDescription(T signal, ISignalResourceProvider<T> signalResourceProvider)
+      {
+        this.signal = signal;
+        this.signalResourceProvider = signalResourceProvider;
+      }
+
+      public Icon Icon => icon ?? (icon = signalResourceProvider.GetSignalDeviceIcon(signal));
+
+      public string Name => name ?? (name = signalResourceProvider.GetSignalDeviceName(signal));
+
+      public string SignalProviderSystemName =>
+        signalProviderSystemName ?? (signalProviderSystemName = signal.SignalProviderSystemName);
+    }
   }
 }
